When something fails partway through, the media editor tests leave things running behind them. If the set-up of either document test class fails after its host has started, nothing shuts that host down, so the tests that follow in the same collection can fail for a reason that is not theirs. The pan-and-zoom shuttle test likewise leaves its player playing when one of its later checks fails. A single failure should stay a single failure: the host should be shut down, the player paused, and the first error still reported. Passing runs should check what they check now.

Both document classes start their host in the constructor and count on Dispose to shut it down, as the comment at the top of the file says. That holds only once the constructor has returned. xunit has no instance to dispose when a constructor throws, so any failure between the host's start and the end of the constructor leaves the host up.

In MediaEditorDocumentTests the exposed part is the document manager lookup and the creation of the "Media" command sequence. In MediaEditorMovieTests it is the command sequence and then the whole two-picture movie, built from beach.jpg and dune.jpg. The movie is the likelier place to fail, since it goes through the library and the timeline and probably asserts along the way. The two classes share a collection and run one after another, so a host left behind is probably still there when the next test tries to start its own. The first broken test then drags others down, and the real cause is harder to find.

Take a movie constructor in which building the movie throws. At present the exception leaves the constructor, Dispose is never called, and the host stays started. With the new handling the same exception reaches a catch that calls TestSetup.ShutDown on the host and rethrows with a bare throw, so the report still names the original failure and the next test finds no host in its way. When nothing throws, the catch is never entered and Dispose does the shutting down as before.

I keep the call to Start outside the guarded part. Once Start has returned, the host is in the state that Dispose normally meets, so shutting it down there is the ordinary case. Whether a host whose Start failed halfway can be shut down safely is something I would still have to check, and an error from that shutdown could hide the one that matters. A finally is wrong here, because it would also shut the host down after a successful set-up. Moving the set-up into each test would work, but it repeats the same lines and gives up the readonly fields, which may still be assigned inside a try within the constructor.

The shuttle test has the same weakness on a smaller scale. It calls Play three times, asserts as it goes, and pauses only on the last line. Its own comment says the pause is there so that the player does not keep running after the test, yet every assertion after the first Play stands between the running player and that pause.

Suppose the zero-speed request toward Start wrongly turns the player round, so that State is no longer PlayFwd. Today Assert.Equal throws and Pause is skipped, leaving the player running in exactly the case the test exists to catch. With the results of the two shuttle calls and the state held in locals, Pause comes first and the comparison with PlayFwd fails afterwards, on the state read before the pause. In the good case the locals are true, true and PlayFwd, and the test passes as it does now. Reading the state after the pause would be a mistake, since a paused player is presumably no longer in PlayFwd.

I prefer the locals to a try and finally in that test because the body stays flat and each check remains visible. The cost is that an exception thrown by Play itself still skips the pause, but the failures this test looks for are wrong return values and a wrong state. The very first Play keeps its immediate assertion: if it reports false, playback has presumably not begun and there is nothing to pause. One small difference follows, in that the zero-speed request is now made even when the half-speed one returned false, which does no harm because that result is still asserted.

The comment at the top of the file needs a few words about the constructor's own shutdown, or it describes only half of the arrangement. The clip editor, clip menu and montage editor tests build movies through the static helpers of MediaEditorMovieTests, and those helpers keep their signatures and behaviour. I see no need for a separate test of the failure path, since it would mean breaking the set-up on purpose; what has to hold is that every existing check is still made with the same expected value.

@@ -2,7 +2,8 @@
  * Checks the media editor's behaviour in three xunit classes. MediaEditorTests exercises helpers
  * that need no engine: crop fitting, effect categories, the scenes list and the pan-and-zoom
  * player. The two document classes start an ExtenderHost in each constructor before any
- * PublicInterface lookup, then shut it down in Dispose. They run every edit through a "Media"
+ * PublicInterface lookup, then shut it down in Dispose, or in the constructor itself when the rest
+ * of the set-up fails. They run every edit through a "Media"
  * command sequence so that Wind(-1) can take the last command back. Both share the "Engine"
  * collection, so xunit does not run them in parallel with each other, and MediaEditorMovieTests
  * builds its two-picture movie through static helpers that other tests can reuse.
@@ -144,13 +145,17 @@
             // The plain Play starts forward playback from the current position.
             Assert.True(player.Play());
             // The jog shuttle turned to half speed and let go: speed 0.
-            Assert.True(player.Play(player.Position, player.End, 0.5, false));
+            bool turned = player.Play(player.Position, player.End, 0.5, false);
             // A zero-speed request toward Start, as sent when the shuttle comes to rest, must
             // neither stop nor reverse the player, so it stays in PlayFwd.
-            Assert.True(player.Play(player.Position, player.Start, 0d, false));
-            Assert.Equal(PlayerStates.PlayFwd, player.State);
-            // Pausing ends playback so the player does not keep running after the test.
+            bool rested = player.Play(player.Position, player.Start, 0d, false);
+            PlayerStates state = player.State;
+            // Pausing before the checks ends playback even when one of them fails, so the player
+            // does not keep running after the test.
             player.Pause();
+            Assert.True(turned);
+            Assert.True(rested);
+            Assert.Equal(PlayerStates.PlayFwd, state);
         }
 
         [Fact]
@@ -183,10 +188,20 @@
         public MediaEditorDocumentTests()
         {
             _host.Start(TestSetup.ExtendersOf(TestSetup.CommandFramework, TestSetup.Engine));
-            _documents = PublicInterface.Get<IDocumentManager>();
-            // Every edit in these tests goes through this sequence, so each Wind(-1) takes back
-            // exactly one executed command.
-            _commands = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Media", true, null);
+            try
+            {
+                _documents = PublicInterface.Get<IDocumentManager>();
+                // Every edit in these tests goes through this sequence, so each Wind(-1) takes back
+                // exactly one executed command.
+                _commands = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Media", true, null);
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws, so the started host is
+                // shut down here for the next test in the collection.
+                TestSetup.ShutDown(_host);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -300,10 +315,20 @@
             // The asset watcher is started as well, since the composition test imports a file into
             // the library.
             _host.Start(TestSetup.ExtendersOf(TestSetup.CommandFramework, TestSetup.Engine, TestSetup.AssetWatcher));
-            _commands = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Media", true, null);
-            // A new two-picture movie is built for each test, so effects added in one test never
-            // reach another.
-            _sequence = Movie(_commands, Item("Picture", "/photos/beach.jpg"), Item("Picture", "/photos/dune.jpg"));
+            try
+            {
+                _commands = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Media", true, null);
+                // A new two-picture movie is built for each test, so effects added in one test never
+                // reach another.
+                _sequence = Movie(_commands, Item("Picture", "/photos/beach.jpg"), Item("Picture", "/photos/dune.jpg"));
+            }
+            catch
+            {
+                // A movie that cannot be built fails the constructor, and xunit then never calls
+                // Dispose, so the started host is shut down here.
+                TestSetup.ShutDown(_host);
+                throw;
+            }
         }
 
         public void Dispose()
